The chapter selection screen loads its previews, star counts and chapter locks only once, when it first starts. Entering a chapter hides the panel, and when the player comes back it still shows the old values. A chapter 1 total of "045/300" stays there after three more stars are earned, and chapter 2 stays locked after level 100 of chapter 1 is cleared. The coming-soon label also misbehaves. If the panel is hidden while the label is showing, the label stays stuck on screen. A second press shortens it. The screen should refresh every time it is shown, including the star-total save and leaderboard report. The label should last two seconds from the latest press and never be left visible.

Today Start sets Instance and calls LoadImage, and nothing else ever calls LoadImage. LoadImage resets the preview sprites, reads "LevelCurrentC" per chapter and picks the first image of that level's page. It sums "StarLevel…Chapter…" into the StarNum texts, calls ShowLockAndUnlockChapter for chapters 2 to 5, saves KeySave.TotalStar and submits it to the first leaderboard. The panel is not destroyed when a chapter is entered: HideAnimChapter and BackToHome both end with gameObject.SetActive(false). When it is shown again later, Unity does not run Start a second time. Everything LoadImage wrote is therefore frozen at the moment the panel first appeared.

Here is a concrete case. Chapter 1 shows "045/300". The player enters chapter 1, earns three stars on a new level and comes back. The present code still reads "045/300", and the new code reads "048/300". The same goes for the lock. If "StarLevel100Chapter1" becomes positive during that visit, chapter 2 keeps imgLock and child 5 stays active until the game is restarted. Once LoadImage runs again, it switches to imgUnlock.

I want LoadImage to run whenever the panel becomes active, which means OnEnable. The catch is ordering. On the first activation OnEnable fires before Start, which is probably right inside the Instantiate call in UIController. Calling LoadImage there would duplicate the first load. It would also happen before Start has finished. So I keep Start as the first load and set a loaded flag after it. OnEnable reloads only when that flag is set. The first showing behaves exactly as today, and every later showing refreshes. I prefer this to moving the load entirely into OnEnable, which would change when the first load happens relative to Start. I also prefer it to calling LoadImage from ShowChapter or the back paths, because I can't be sure every route that reactivates the panel goes through one of them.

One consequence callers will notice is that the total star count is written to PlayerPrefs and sent through LeaderboardCustomAndroid.Instance.SummitScores on every re-show, not once per session. That is what a refreshed total ought to do. It does mean the leaderboard instance must still be available at that point. It was already required for the first load, so that requirement is not new.

The coming-soon label has a related problem. Coroutines on a MonoBehaviour stop when its GameObject is deactivated. txtComingSoon is a child of the panel, so it is hidden along with it but keeps its own active state. If the player presses chapter 2 and leaves within two seconds, HideComingSoon never reaches its SetActive(false). The label then comes back already visible and stays visible. Separately, pressing chapter 2 at t = 0 and again at t = 1.5 starts two HideComingSoon coroutines, and the first one hides the label at t = 2. That is only half a second after the second press, even though the comment promises 2 s.

For the label I keep a handle to the running coroutine. A new press stops the old one before starting a fresh one. In that example the label now hides at t = 3.5 instead of t = 2. HideComingSoon clears the handle when it finishes. OnDisable stops any pending coroutine, clears the handle and switches the label off, so the panel always comes back clean. OnDisable also runs when DestroyChapterSelect destroys the object. At that moment the label still exists within the frame, so SetActive on it is harmless.

Several comments need updating. The header says LoadImage is called from Start and now has to mention the re-show as well. The chapter 2 comment should say the two seconds count from the latest press. The other numbers still do nothing. LoadChapter's parsing, the chapter 1 path and HideAnimChapter are unchanged. Instance is still assigned once in Start, and since the same object is re-enabled, the reference stays valid.

A test should activate the panel, change a "StarLevel" value, deactivate and reactivate it, then check that the StarNum text and the lock sprite follow. Another test should press chapter 2, deactivate the panel before two seconds pass, reactivate it and assert that txtComingSoon is inactive. A third should press twice 1.5 s apart and check that the label is still active at t = 2.

@@ -1,5 +1,6 @@
 /*
- * Runs the chapter selection screen. LoadImage, called from Start, shows a preview picture from
+ * Runs the chapter selection screen. LoadImage, called from Start and again each time the panel is
+ * shown after that, shows a preview picture from
  * PanelSelectLevel for each of five chapters, sums each chapter's saved stars, and locks or
  * unlocks chapters 2 to 5. It then saves the grand total and reports it to the first leaderboard.
  * LoadChapter reads which button was pressed and either plays the chapter 1 story, enters chapter
@@ -22,12 +23,40 @@
     public Text txtGold;
     public GameObject txtComingSoon;
 
+    // Set once Start has run, so OnEnable only reloads when the panel is shown again.
+    bool loaded;
+    // The running HideComingSoon, kept so a new press or hiding the panel can cancel it.
+    Coroutine comingSoonRoutine;
+
     public static PanelChapter Instance;
     // Start is called before the first frame update
     void Start()
     {
         Instance = this;
         LoadImage();
+        loaded = true;
+    }
+
+    // Start runs only once, but the panel is hidden when a chapter is entered and shown again
+    // later; reload previews, stars and locks so they match the progress made in between.
+    void OnEnable()
+    {
+        if (loaded)
+        {
+            LoadImage();
+        }
+    }
+
+    // Unity stops this panel's coroutines when it is hidden, which would leave the coming-soon
+    // label on screen the next time the panel is shown.
+    void OnDisable()
+    {
+        if (comingSoonRoutine != null)
+        {
+            StopCoroutine(comingSoonRoutine);
+            comingSoonRoutine = null;
+        }
+        txtComingSoon.SetActive(false);
     }
 
     // Update is called once per frame
@@ -211,11 +240,16 @@
                 }
             }
 
-            // Chapter 2 only flashes the coming-soon label for 2 s; other numbers do nothing.
+            // Chapter 2 only flashes the coming-soon label for 2 s, counted from the latest press;
+            // other numbers do nothing.
             if (indexChapter == 2)
             {
+                if (comingSoonRoutine != null)
+                {
+                    StopCoroutine(comingSoonRoutine);
+                }
                 txtComingSoon.SetActive(true);
-                StartCoroutine(HideComingSoon());
+                comingSoonRoutine = StartCoroutine(HideComingSoon());
             }
         }
     }
@@ -250,6 +284,7 @@
     {
         yield return new WaitForSeconds(2);
         txtComingSoon.SetActive(false);
+        comingSoonRoutine = null;
     }
 
     /// <summary>
